The Lord's Brand tests check that a refused brand gives the right message, and at most that the level stays put. They never check that a refusal leaves the rest of the item alone. Potential, durability, custom data and the shared-data reference could all change while every assertion still passes. The rollback test checks some of this by hand, but only for a host failure. We want every refused brand, including a first brand aimed below the item's own level, checked to leave the item exactly as it was. That way a half-applied refusal gets caught.

Today each refusal in the brand tests is checked the same narrow way. The test asserts that `Brand` returns false and compares the message. In `LordBrandRepeatsToHigherBiomesUpToThreeTimes` and in the first refusal of `RepeatBrandNeedsPotentialUnlessOverdraft` it also checks that `CraftLevel.Of` still reads 77 or 19. Nothing checks the potential after a refusal. The "Not enough potential" path is exactly where a bug could spend the cost before bailing out, or clamp the value the way overdraft does, and that would go unnoticed. Durability and custom data go unchecked after refusals as well.

The only place that looks at the whole item is `ThrowingHostApplyIsRolledBack`. It copies `m_customData` into a dictionary and keeps the `m_shared` reference. After the call it compares both, along with durability 100 and level 19. That is the right set of checks, but it is written inline for one case. It also leaves out potential, which is the value a repeat brand spends.

I want one snapshot helper that every refusal can use. It records custom data, the shared reference, durability, level and the two potential numbers. It returns an `Action` that asserts all of them still match. A closure suits this file. The tests are written as straight sequences of brand calls and asserts, so calling `untouched()` right after a refusal reads naturally. Threading a snapshot object through `Assert.Equal` calls would be noisier. The helper uses only what the file already calls: the `Dictionary` copy constructor, `m_shared`, `m_durability`, `CraftLevel.Of` and `Potential.Of` with two out values. `Action` comes from `System`, which is already imported.

I considered a helper that takes the expected values as arguments. That would make each caller restate the numbers it already set up. It would also invite drift between the setup and the expectation. Recording the state just before the refusal states the real rule directly: a refused brand changes nothing.

I don't want to widen `Brand` itself or make it snapshot automatically. Successful brands are supposed to change things, and the helper's job is only to assert the refusal case. Keeping it separate also lets the rollback test reuse it, even though that path goes through a throwing postfix rather than a plain refusal.

In `LordBrandRepeatsToHigherBiomesUpToThreeTimes` I take a snapshot before the Black Forest refusal at level 43. I take another before the Plains refusal after three brands, and check each one afterwards. At those two points the item has potential 70 and then 10, and its durability is half of a maximum above 200. A refusal that nudged either value would now fail. The closing `Assert.Equal(77, CraftLevel.Of(item))` stays as it is, and the comment about the fourth brand now says that the potential stays at 10 too.

In `RepeatBrandNeedsPotentialUnlessOverdraft` both refusals get the check. The first is Swamp with 20 remaining of 40 and overdraft off. Today the test asserts the message and level 19. With the snapshot it also asserts that the potential reads 20/40 and not something lower. The second is Mountain after overdraft has driven the potential to 0. There the snapshot asserts that it stays 0 against the recorded maximum, and that durability is unchanged.

In `ItemAscendedByTheHostCountsAsOneBrand` the Black Forest refusal happens on an item whose custom data holds `pt.ascension` set to Swamp, with potential 50/50. The snapshot there checks that the host's ascension key is neither removed nor rewritten by the refusal. That is probably the easiest thing to disturb when a host ascension stands in for a brand count.

For `ThrowingHostApplyIsRolledBack` the inline `data` and `shared` copies become one snapshot taken at the same point, after durability is set to 100. The assertions become `untouched()` followed by the two explicit literals the test already has, durability 100 and level 19. No check is lost: custom data and the shared reference are still compared, and the literals stay. The rollback now also has to restore potential 50/50. The comment above the assertions is adjusted to list potential.

I also want a case no test covers yet: a first brand aimed at or below the item's own level. The existing refusals all come after at least one brand, or after a host ascension. A sword dropped at level 47 sits above both the Black Forest target of 19 and the Swamp target of 43. I expect both brands to be refused with the same wording the existing lower-biome refusal uses. That gives "Item level 47 must be below the Lord's Brand target level 19." for Black Forest and the same sentence ending in 43 for Swamp. This is probably the same level-versus-target check, since the existing message is phrased purely in those two numbers.

After both refusals, Mountain (77) is above 47 and should go through as the first brand. The existing test shows a first brand costs no potential, so potential 40/40 should stay 40. I also halve the durability first and assert that 0.5 of the maximum survives. That mirrors the percentage check the repeat test already makes on its second brand. It shows that two refusals followed by a success leave durability tracking correctly rather than having been reset.

A few edge cases matter for the helper. Durability is compared exactly as a float. That is fine because a correct refusal never writes the field, so any change, even rounding, is a real change. `Assert.Equal` between two dictionaries already works in this file, since the rollback test relies on it, so key order is not an issue. The snapshot reads `CraftLevel.Of` before the refusal in the host-ascension test, on an item with no LevelPlus brand yet. I expect that to return a stable value, probably the item's base level, but that still has to be confirmed when the suite runs. The repeat and potential tests each share one `untouched` variable and reassign it before the second refusal, so no snapshot is compared against a later state.

The cases now pin down these values. The repeat test checks potential stays 70 after the Black Forest refusal and 10 after the Plains refusal. The potential test checks 20/40 after the first refusal and 0 after the Mountain refusal. The host test checks that `pt.ascension` stays Swamp and potential stays 50/50. The rollback test adds potential 50/50 to its existing checks. The new test checks that a level-47 drop refuses Black Forest and Swamp without change, then takes Mountain to 77 at no potential cost with half durability kept. No existing assertion is removed or loosened, and no shared setting is touched beyond what the tests already save and restore.

@@ -50,6 +50,27 @@
 
   private static int PotentialOf(ItemDrop.ItemData item) { Potential.Of(item, out int current, out _); return current; }
 
+  /// <summary>
+  /// Records what a refused brand must leave alone: the custom data, the shared-data reference,
+  /// durability, level and potential. The returned action asserts that all of them still match.
+  /// </summary>
+  private static Action Unchanged(ItemDrop.ItemData item) {
+    var data = new Dictionary<string, string>(item.m_customData);
+    var shared = item.m_shared;
+    float durability = item.m_durability;
+    int level = CraftLevel.Of(item);
+    Potential.Of(item, out int current, out int maximum);
+    return () => {
+      Assert.Equal(data, item.m_customData);
+      Assert.Same(shared, item.m_shared);
+      Assert.Equal(durability, item.m_durability);
+      Assert.Equal(level, CraftLevel.Of(item));
+      Potential.Of(item, out int nowCurrent, out int nowMaximum);
+      Assert.Equal(current, nowCurrent);
+      Assert.Equal(maximum, nowMaximum);
+    };
+  }
+
   [Fact]
   public void AscensionGlyphRaisesTheLevelPlusLevelToTheCapAndKeepsTheHostMark() {
     // The shared level cap is lowered to 50 here and restored in finally.
@@ -110,17 +131,45 @@
     Assert.Equal(0.5f, item.GetDurabilityPercentage(), 3);
     Assert.True(item.GetMaxDurability() > 200f);
 
-    // Going back to a lower biome is refused, since level 43 is not below its target of 19.
+    // Going back to a lower biome is refused, since level 43 is not below its target of 19, and
+    // the refusal leaves potential, durability and custom data as they were.
+    var untouched = Unchanged(item);
     Assert.False(Brand(Heightmap.Biome.BlackForest, item, out message));
     Assert.Equal("Item level 43 must be below the Lord's Brand target level 19.", message);
-    // The third brand, Mountain, gives 77 for 60 more potential, leaving 10. A fourth is refused
-    // and the level stays at 77.
+    untouched();
+    // The third brand, Mountain, gives 77 for 60 more potential, leaving 10. A fourth is refused,
+    // the level stays at 77 and the potential stays at 10.
     Assert.True(Brand(Heightmap.Biome.Mountain, item, out message), message);
     Assert.Equal(77, CraftLevel.Of(item));
     Assert.Equal(10, PotentialOf(item));
+    untouched = Unchanged(item);
     Assert.False(Brand(Heightmap.Biome.Plains, item, out message));
     Assert.Equal("This item has already received three Lord's Brands.", message);
     Assert.Equal(77, CraftLevel.Of(item));
+    untouched();
+  }
+
+  [Fact]
+  public void FirstBrandBelowTheItemLevelIsRefusedAndLeavesTheItemUntouched() {
+    // Dropped at level 47, above the Black Forest target of 19 and the Swamp target of 43, with
+    // potential 40/40 and durability halved.
+    var item = Dropped("GearHighBrandSword", 47);
+    Potential.Set(item, 40, 40);
+    item.m_durability = item.GetMaxDurability() / 2f;
+    var untouched = Unchanged(item);
+    // Neither lower biome is taken as a first brand, and each refusal changes nothing.
+    Assert.False(Brand(Heightmap.Biome.BlackForest, item, out string message));
+    Assert.Equal("Item level 47 must be below the Lord's Brand target level 19.", message);
+    untouched();
+    Assert.False(Brand(Heightmap.Biome.Swamp, item, out message));
+    Assert.Equal("Item level 47 must be below the Lord's Brand target level 43.", message);
+    untouched();
+    // Mountain is above 47, so it goes through as the first brand: level 77, no potential spent,
+    // and the durability percentage kept.
+    Assert.True(Brand(Heightmap.Biome.Mountain, item, out message), message);
+    Assert.Equal(77, CraftLevel.Of(item));
+    Assert.Equal(40, PotentialOf(item));
+    Assert.Equal(0.5f, item.GetDurabilityPercentage(), 3);
   }
 
   [Fact]
@@ -133,18 +182,24 @@
       // 20 remaining of 40 is short of the 30 that the second brand costs.
       Potential.Set(item, 20, 40);
       Craft.Me().Overdraft = false;
+      // The refusal spends nothing: the potential still reads 20/40.
+      var untouched = Unchanged(item);
       Assert.False(Brand(Heightmap.Biome.Swamp, item, out string message));
       Assert.Equal("Not enough potential. Required 30, remaining 20", message);
       Assert.Equal(19, CraftLevel.Of(item));
+      untouched();
       Craft.Me().Overdraft = true;
       // With overdraft on, the brand goes through and the remaining potential stops at 0 rather
       // than -10.
       Assert.True(Brand(Heightmap.Biome.Swamp, item, out message), message);
       Assert.Equal(43, CraftLevel.Of(item));
       Assert.Equal(0, PotentialOf(item));
-      // Even with overdraft on, the third brand's 60 is refused once nothing remains.
+      // Even with overdraft on, the third brand's 60 is refused once nothing remains, and the item
+      // keeps its level, potential and durability.
+      untouched = Unchanged(item);
       Assert.False(Brand(Heightmap.Biome.Mountain, item, out message));
       Assert.Equal("Not enough potential. Required 60, remaining 0", message);
+      untouched();
     } finally { Craft.Me().Overdraft = overdraft; }
   }
 
@@ -178,8 +233,11 @@
     // The host's Swamp ascension stands in for the first brand. Black Forest is refused as lower,
     // and Mountain is charged as a second brand, 50 to 20, reaching 77.
     Potential.Set(item, 50, 50);
+    // The refusal keeps the host's ascension mark and the potential as they were.
+    var untouched = Unchanged(item);
     Assert.False(Brand(Heightmap.Biome.BlackForest, item, out string message));
     Assert.Equal("Use a Lord's Brand for a higher biome.", message);
+    untouched();
     Assert.True(Brand(Heightmap.Biome.Mountain, item, out message), message);
     Assert.Equal(77, CraftLevel.Of(item));
     Assert.Equal(20, PotentialOf(item));
@@ -196,8 +254,7 @@
     Assert.True(Brand(Heightmap.Biome.BlackForest, item, out _));
     Potential.Set(item, 50, 50);
     item.m_durability = 100f;
-    var data = new Dictionary<string, string>(item.m_customData);
-    var shared = item.m_shared;
+    var untouched = Unchanged(item);
     // A Harmony instance with its own id, so UnpatchAll in finally removes only this patch.
     var harmony = new Harmony("tests.gear.throwing-apply");
     try {
@@ -207,10 +264,9 @@
       Assert.False(Brand(Heightmap.Biome.Swamp, item, out string message));
       Assert.Equal("The item could not be ascended.", message);
     } finally { harmony.UnpatchAll(harmony.Id); }
-    // Custom data, the shared-data reference, durability and level all match their values from
-    // before the call, and the exception text is logged as a warning.
-    Assert.Equal(data, item.m_customData);
-    Assert.Same(shared, item.m_shared);
+    // Custom data, the shared-data reference, durability, level and potential all match their
+    // values from before the call, and the exception text is logged as a warning.
+    untouched();
     Assert.Equal(100f, item.m_durability);
     Assert.Equal(19, CraftLevel.Of(item));
     Assert.Contains(World.Log, line => line.StartsWith("Warning") && line.Contains("host failure"));
